The enemy's perception is hard to tune. DetectPlayer mixes a normal cone, side wedges, a passive perception ring and an any-angle trigger radius, all capped by the view radius. Designers have only numbers to go on. The `gizmos` toggle and `drawOffset` appear in the inspector but seem to do nothing. With the toggle on, the scene view should draw every zone exactly as detection reads it, along with the ground check box and, in play mode, the current suspicion level. Then a misplaced cone or a wrong facing can be seen at a glance.

DetectPlayer sorts a seen player into zones by the absolute signed angle from `rightDirection` and by distance. Under `normalViewAngle`, the enemy attacks inside `viewTriggerDistance` and gains suspicion further out. Under `perifericalViewAngle`, it gains suspicion only inside `perifericalViewTriggerDistance`. Beyond that, it gains suspicion only inside `perceptionDistance`. Separately, anything inside `triggerDistance` attacks at any angle. Every one of these is limited by `viewRadius`, because only colliders returned by `OverlapCircleAll` of that radius are ever tested. Seven numbers interact through `else if` ordering, and an inspector cannot show how they combine.

The class already declares a `gizmos` bool and a `drawOffset` vector. They are probably unused so far, so the intended visual aid is missing. I will add an `OnDrawGizmos` that does nothing unless `gizmos` is set, and otherwise draws the zones around `transform.position`.

The drawing has to mirror the detection branches, not the intuitive picture. Both angle limits are half-angles on each side of the facing, because the code compares `Mathf.Abs(angle)`. So the normal cone spans minus to plus `normalViewAngle`. The side wedges span from the normal angle to the periferical angle on each side. The perception sector is everything beyond the periferical angle, and I draw it as one arc from `perifericalViewAngle` to 360 minus it, which passes behind the enemy. Each radius is taken as the smaller of its own setting and `viewRadius`, since nothing outside the overlap circle is ever considered.

The `else if` ordering creates one edge case I want to reproduce faithfully. If `perifericalViewAngle` is smaller than `normalViewAngle`, the periferical branch can never run, and the perception branch begins at the normal angle. I clamp the periferical angle to at least the normal angle and at most 180. Take normal 45 and periferical 30. The clamp makes the periferical angle 45, so both side wedges collapse to an empty range and the arc helper returns without drawing. The cyan perception arc then runs from 45 to 315, which matches the code. With normal 45 and periferical 90, the same call gives a yellow cone of ±45, orange wedges between 45 and 90 on each side, and a cyan arc from 90 to 270 behind the enemy.

For the facing I deliberately use `rightDirection`, not the sign of `localScale.x`. `rightDirection` is what DetectPlayer measures from, and it only changes in Flip. A prefab placed with a negative x scale still detects to the right until the first Flip. Drawing from the scale would hide that mismatch, while drawing from `rightDirection` exposes it, which is exactly what a tuning aid should do. I update the comment on `rightDirection` to say the gizmos draw around it.

Arcs need a small helper because `Gizmos` offers lines, wire spheres and cubes but no arcs. The helper takes a centre, the facing, a from and a to angle in degrees, a radius and whether to close the sector with edge lines. It rotates the facing with `Quaternion.Euler` about z, the same sense `SignedAngle` uses, and steps along the arc in segments of at most 10 degrees, held in a constant. It returns early for a non-positive radius or an empty range, so zeroed settings and collapsed wedges draw nothing instead of stray lines at the centre. The 90 to 270 perception arc, for example, becomes 18 segments. Full circles, such as the `viewRadius` outline and the `triggerDistance` ring, use -180 to 180 without edges.

I considered `Gizmos.DrawWireSphere` for the full circles. In a 2D view it reads fine, but it would mix two drawing paths, and the sectors need the helper anyway. One helper keeps every outline consistent. `Handles` would give nicer arcs and labels, but it lives in UnityEditor and would need conditional compilation and a new import. Plain `Gizmos` lines from UnityEngine are enough.

The ground check is the other thing worth seeing, since IsGrounded depends on a box the designer places. The box is passed to `Physics2D.OverlapBox` as `halfSizeGroundCheck`, and that call reads its vector as the full size. I draw the wire cube with that same vector as its size, so the picture shows the box actually tested, not a box twice as large. I state this in the comment inside IsGrounded rather than renaming the field, because renaming would break serialized data. The draw is skipped when `groundCheck` is not assigned, which is common while a prefab is still being set up in edit mode.

`drawOffset` gets a job that fits its name. In play mode a suspicion meter is drawn at `transform.position + drawOffset`. It is a white outline of fixed width with a filled part proportional to `suspectTimer / suspectMaxTimer`, clamped to 0..1 and tinted from yellow to red. The zones themselves stay at the true position, because offsetting them would misstate where detection happens. The meter is skipped when `suspectMaxTimer` is not positive, to avoid dividing by zero.

Here is a concrete meter case. With `suspectMaxTimer` 3 and `suspectTimer` 1.5, the fill is 0.5. The filled cube is 0.5 wide with a width constant of 1, and its centre is shifted by (0.5 − 1) / 2 = −0.25, so it grows from the left edge. At 2.9 the fill is about 0.97, almost full and nearly red, one tick before DetectPlayer's `(suspectMaxTimer - suspectTimer) < 0.1f` check switches to attack.

None of this changes runtime behaviour. `OnDrawGizmos` only reads fields, and `DetectPlayer`, `ChangeState`, `Flip` and `IsGrounded` keep their code. Callers such as the patrol and jump states, which call DetectPlayer and IsGrounded, and SuspectBarManager, which reads SuspectMaxTimer, see no difference. The method is private and Unity finds it by name. Subclasses that define their own private Awake and Update are unaffected, and a subclass defining its own OnDrawGizmos would simply replace this drawing for itself. The header comment and the summaries on `drawOffset` and `gizmos` are updated to describe what they now control.

The colours follow the behaviour. White marks the overall reach, yellow the normal suspicion cone, and red where contact means immediate attack, covering both `viewTriggerDistance` in the cone and the `triggerDistance` ring. Orange marks the side wedges, cyan the passive perception sector and green the ground box. Attack areas then share a colour wherever they come from.

A test can pin down the parts that are not mere drawing. The angle mapping in the direction helper should send 0 to `rightDirection`, 90 to up when facing right and 90 to down when facing left, which matches `SignedAngle`'s sign. The arc helper should draw no lines for an empty range or a zero radius. Beyond that, a manual check in the scene is the real test. A player standing just inside each drawn boundary should trigger the branch the colour claims.

@@ -4,7 +4,9 @@
  * current. States call DetectPlayer each tick. DetectPlayer grows or decays suspectTimer, shows it
  * as a bar through SuspectBarManager, and switches to attackState when the player is close, in
  * view or suspicion is full. The attack state returns through ChangeState(patrolState), and
- * subclasses replace both states in their own Awake.
+ * subclasses replace both states in their own Awake. With gizmos on, the scene view draws every
+ * perception zone as DetectPlayer reads it, the ground check box and, in play mode, the suspicion
+ * level at drawOffset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -61,9 +63,16 @@
     [Space(5)]
     [SerializeField] protected float perceptionSuspectMultiplier;
 
+    /// <summary>
+    /// Where the play mode suspicion meter gizmo is drawn, relative to the enemy. The perception
+    /// zones themselves are always drawn at the enemy's position.
+    /// </summary>
     [Space(10)]
     [SerializeField] protected Vector3 drawOffset;
 
+    /// <summary>
+    /// Draws the perception zones, the ground check box and the suspicion meter in the scene view.
+    /// </summary>
     [Space(10)]
     [SerializeField] protected bool gizmos;
 
@@ -85,9 +94,14 @@
 
 
     /// <summary>
-    /// Zero of the view angle; Flip keeps it in step with the sprite's facing.
+    /// Zero of the view angle; Flip keeps it in step with the sprite's facing. The gizmos draw
+    /// around it too, so they show the facing detection actually uses.
     /// </summary>
     private Vector2 rightDirection = Vector2.right;
+
+    private const float gizmoArcStep = 10f;
+    private const float gizmoBarWidth = 1f;
+    private const float gizmoBarHeight = 0.15f;
 
     private void Awake()
     {
@@ -194,6 +208,62 @@
     /// </summary>
     public bool IsViewObstructed(Transform target) => Physics2D.Linecast(transform.position, target.position, obstacleMask);
 
+    private void OnDrawGizmos()
+    {
+        if (!gizmos)
+            return;
+
+        Vector3 center = transform.position;
+        Vector2 facing = rightDirection;
+
+        // Every zone is limited by viewRadius, because DetectPlayer only tests the colliders found
+        // by its OverlapCircleAll of that radius.
+        Gizmos.color = Color.white;
+        DrawArc(center, facing, -180f, 180f, viewRadius, false);
+
+        // Normal view: suspicion out to viewRadius, attack inside viewTriggerDistance.
+        float normalAngle = Mathf.Clamp(normalViewAngle, 0f, 180f);
+        Gizmos.color = Color.yellow;
+        DrawArc(center, facing, -normalAngle, normalAngle, viewRadius, true);
+        Gizmos.color = Color.red;
+        DrawArc(center, facing, -normalAngle, normalAngle, Mathf.Min(viewTriggerDistance, viewRadius), true);
+
+        // Periferical view: suspicion inside perifericalViewTriggerDistance between the normal and
+        // periferical angles. Below the normal angle that branch never runs, so it draws nothing.
+        float perifericalAngle = Mathf.Clamp(perifericalViewAngle, normalAngle, 180f);
+        float perifericalRadius = Mathf.Min(perifericalViewTriggerDistance, viewRadius);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        DrawArc(center, facing, normalAngle, perifericalAngle, perifericalRadius, true);
+        DrawArc(center, facing, -perifericalAngle, -normalAngle, perifericalRadius, true);
+
+        // Passive perception: suspicion inside perceptionDistance beyond the periferical angle.
+        Gizmos.color = Color.cyan;
+        DrawArc(center, facing, perifericalAngle, 360f - perifericalAngle, Mathf.Min(perceptionDistance, viewRadius), true);
+
+        // Override view aggro at any angle.
+        Gizmos.color = Color.red;
+        DrawArc(center, facing, -180f, 180f, Mathf.Min(triggerDistance, viewRadius), false);
+
+        if (groundCheck != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(groundCheck.position, halfSizeGroundCheck);
+        }
+
+        // Suspicion meter: the outline stands for suspectMaxTimer and the fill for suspectTimer.
+        if (Application.isPlaying && suspectMaxTimer > 0f)
+        {
+            Vector3 barCenter = center + drawOffset;
+            float fill = Mathf.Clamp01(suspectTimer / suspectMaxTimer);
+            float filledWidth = gizmoBarWidth * fill;
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(barCenter, new Vector3(gizmoBarWidth, gizmoBarHeight, 0f));
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, fill);
+            Gizmos.DrawCube(barCenter + new Vector3((filledWidth - gizmoBarWidth) * 0.5f, 0f, 0f), new Vector3(filledWidth, gizmoBarHeight, 0f));
+        }
+    }
+
     public void Attack()
     {
         attack.AttackCombo();
@@ -214,7 +284,8 @@
     public bool IsGrounded()
     {
         // Grounded means a groundMask collider overlaps an unrotated box of halfSizeGroundCheck at
-        // groundCheck.
+        // groundCheck. OverlapBox reads that vector as the full size, and the gizmo draws the box
+        // the same way.
         return Physics2D.OverlapBox(groundCheck.position, halfSizeGroundCheck, 0f, groundMask) != null;
     }
 
@@ -244,4 +315,36 @@
         mask.transform.localPosition = Vector3.zero;
         linkedMask = mask;
     }
+
+    /// <summary>
+    /// Draws the arc from fromAngle to toAngle, in degrees counter-clockwise from facing as
+    /// SignedAngle measures them. drawEdges closes it into a sector. Empty ranges and non-positive
+    /// radii draw nothing.
+    /// </summary>
+    private static void DrawArc(Vector3 center, Vector2 facing, float fromAngle, float toAngle, float radius, bool drawEdges)
+    {
+        if (radius <= 0f || toAngle <= fromAngle)
+            return;
+
+        int segments = Mathf.Max(1, Mathf.CeilToInt((toAngle - fromAngle) / gizmoArcStep));
+        Vector3 previous = center + (Vector3)(DirectionFromAngle(facing, fromAngle) * radius);
+        if (drawEdges)
+            Gizmos.DrawLine(center, previous);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(fromAngle, toAngle, (float)i / segments);
+            Vector3 point = center + (Vector3)(DirectionFromAngle(facing, angle) * radius);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+
+        if (drawEdges)
+            Gizmos.DrawLine(center, previous);
+    }
+
+    private static Vector2 DirectionFromAngle(Vector2 facing, float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * facing;
+    }
 }
